Importing lines from source vouchers can silently corrupt or wipe the voucher. If the ticked sources belong to different customers, or, for receipts, use different currencies or exchange rates, the import goes ahead anyway. Lines end up priced at one rate while the header shows another customer, currency or rate. If nothing is ticked, or no ticked line has a quantity, the voucher's existing lines are deleted and nothing replaces them. The import should refuse such selections before touching the voucher and say why. Ticking a source voucher for a second customer should be refused at once.

Both import methods, ImportItemPN and ImportItem2, start the same way. They delete every row in ListDataViews[1] inside a try block that swallows any exception, and only then point ImportView at frmList.dv and filter it to "tag = 1". Nothing between the deletion and the header loop checks what was ticked. The voucher's lines are therefore gone before either method knows whether it has anything to put in their place.

That order causes the first failure. With no header ticked, ImportView.Count is 0, the header loop never runs, and the voucher is left with no detail lines. ImportItemPN does not even reach UpdateTotal, because that call sits inside the header loop. ImportItem2 ends up empty as well. It filters lines by "stt_rec = ... and tag = 1", so if the user ticked headers but cleared every line, or every line has zero quantity, no row is added. Both methods skip rows whose quantity is zero. A user who opens the lookup and presses import by mistake loses work.

The second failure is mixing sources. ImportItemPN writes ma_kh, ten_kh0, dia_chi, ma_nvbh, ma_nt and ty_gia into drvPh and the form once per header. So after several headers the voucher carries the last header's customer, currency and rate. Each header's lines are still priced with that header's own exchangeRate: gia, tien, duty and discount all derive from it. Take two ticked receipts for customer KH01 in USD, one at 23000 and one at 23500. A line of 10 at gia_nt 1.5 from the first gets tien 345000. The header then says 23500, so the stored base amount no longer equals the header rate times tien_nt. With two customers the document is simply wrong: one voucher ends up holding another customer's goods. ImportItem2 copies only customer and address, but the same thing happens to the customer.

I want the check to run before anything is deleted, so the fix has to sit at the top of both methods. I will build one shared check, CheckImportSelection, that takes two switches. compareCurrency asks whether ma_nt and ty_gia must agree across headers. tickedLinesOnly asks whether only detail lines tagged 1 count. ImportItemPN calls it with currency compared and all lines counted, matching its loop filter "stt_rec = '...' " that ignores tag. ImportItem2 calls it without the currency comparison and with ticked lines only, matching its "and tag = 1" filter. ImportItem2 never reads ma_nt or ty_gia from the header, so comparing them there would make the check depend on columns that source may not have. It also prices from gia_nt0 and gia0, so the header rate does not enter its arithmetic.

One alternative would be to keep the import as it is and stop at the first header whose customer or currency differs. But by then the old lines are deleted and some new lines may already be added. A partial import is worse than either outcome. Another alternative would be to move the deletion into a transaction and roll it back. The rows live in a DataTable whose state other code depends on, and RejectChanges would also undo unrelated pending edits. Validating first and deleting only afterwards needs nothing of the kind.

For the counting of importable lines I reuse exactly the filters the import loops use. I also apply the same "quantity != 0" test that decides whether a row is added. That way the check says "nothing to import" precisely when the loop would add nothing. While counting I change ImportDetailView.RowFilter, which the cursor handler normally owns. So I save the filter first and put it back afterwards, and the detail grid still shows the current header's lines when the user returns to it.

When the check refuses, the methods also restore ImportView.RowFilter to what it was before "tag = 1" was set. Otherwise the lookup list would keep showing only ticked rows, and the user could not tick the missing one. The signatures stay void with no parameters. ImportItemPN is called from elsewhere in the program as a bare statement, so a refused import simply returns after the warning.

Messages go through MessageBox from System.Windows.Forms, which the file already imports, via a small ShowImportWarning helper. Each conflicting header is named by its so_ct where the column exists and has a value, and by stt_rec otherwise. ImportItem2 never reads so_ct from the header, so I check Columns.Contains before using it. For the mixed-header case the message names the first ticked header as the reference and lists each mismatching one with the differing value. In my example it lists the second receipt with "rate 23500 instead of 23000". With two customers it reads "customer KH02 instead of KH01". Only the first ten mismatches are spelled out, followed by a count of the rest, so ticking fifty vouchers does not produce a message box taller than the screen.

Customer and currency codes are compared without regard to case, using the same string.Compare the file already uses for column names. Codes that differ only in case probably refer to the same catalogue entry. Rates are compared exactly as decimals. Any difference means lines would be valued at a rate the header does not show.

Refusing only at import time means the user may tick many vouchers before learning that two customers are mixed. SelectRow is where a header becomes ticked, through Space, the TAG click, or the grid's own checkbox followed by one of those handlers. When the current header's tag is 1, I look through frmList.dv for another ticked header with a different ma_kh, skipping the current row. If one exists, I put the tag back to 0, untag the visible lines with SelectRowsCt(0), end the edit and show which voucher is in the way. EndEdit has to come before the message box and the early return, so the row is not left in edit mode. Only the customer is checked there, because ma_kh is the one header field both calls of CheckImportSelection compare. Currency and rate stay an import-time check for ImportItemPN. The else branch of SelectRow, which clears every header, stays as it is.

Comments have to follow. The class header gains a description of the refusal. The ImportItemPN summary no longer holds as written: "after several headers those fields hold the last header's values" is now true only of address and salesman, because customer, currency and rate agree across the headers. I also note that inside the loop. The ImportItem2 summary mentions the check, and SelectRow's summary describes the refused tick.

Edge cases I want covered. Nothing ticked means a warning, existing lines untouched, and the list filter restored. A single header with only zero quantities is refused. So is ImportItem2 when headers are ticked but every line tag is 0. Two headers for KH01 and KH02 are refused, whichever order they are in. Same customer and currency with different ty_gia is refused in ImportItemPN but accepted in ImportItem2. Same customer, currency and rate with mixed addresses is accepted, and the address ends as the last header's, as today. A valid selection behaves exactly as before. The deletion, numbering from -32768, pricing and totals are unchanged, and the detail filter is left on the last header, as the loop leaves it.

A test should pin those cases down by filling frmList.dv and ImportDetailView with two headers. It should assert that ListDataTables[1] keeps its rows on every refusal and that ImportView.RowFilter returns to its prior value. It should also check that ImportDetailView.RowFilter is the cursor filter after a refusal. Finally, calling SelectRow on a header of a second customer should leave its tag and its lines' tags at 0.

@@ -7,6 +7,12 @@
  * into drvPh and the form. They append one priced row per detail line with a nonzero quantity.
  * ImportDetailView is created by the load handler and shared by the selection handlers and both
  * import methods.
+ *
+ * Before either import method touches the voucher, CheckImportSelection looks at the ticked
+ * headers. It refuses when none is ticked, when they belong to more than one customer, when
+ * (for ImportItemPN) they differ in currency or rate, or when no line would be imported; the user
+ * is told why and the voucher's existing lines stay as they are. Ticking a header of a second
+ * customer in the lookup list is refused at once.
  */
 using System;
 using System.Data;
@@ -87,14 +93,26 @@
 		}
 
 		/// <summary>
-		/// Replaces the voucher's detail lines with the lines of every ticked source header. For
-		/// each header it writes customer, address, salesman, currency and rate into both drvPh and
-		/// the form controls, so after several headers those fields hold the last header's values.
-		/// Lines are priced from gia_nt and the header rate, and totals are recomputed after each
-		/// header.
+		/// Replaces the voucher's detail lines with the lines of every ticked source header, once
+		/// CheckImportSelection has accepted the ticked headers with currency and rate compared.
+		/// For each header it writes customer, address, salesman, currency and rate into both drvPh
+		/// and the form controls; customer, currency and rate agree across the headers, while
+		/// address and salesman end up holding the last header's values. Lines are priced from
+		/// gia_nt and the header rate, and totals are recomputed after each header.
 		/// </summary>
 		public void ImportItemPN()
 		{
+			ImportView = frmList.dv;
+			string previousFilter = ImportView.RowFilter;
+			ImportView.RowFilter = "tag = 1";
+			// A refused selection leaves the voucher's lines alone and gives the list back its own
+			// filter, so the user can correct the ticks and try again.
+			if (!CheckImportSelection(true, false))
+			{
+				ImportView.RowFilter = previousFilter;
+				return;
+			}
+
 			// Any exception while deleting the old rows is swallowed and the import goes on.
 			try
 			{
@@ -105,8 +123,6 @@
 			{
 			}
 
-			ImportView = frmList.dv;
-			ImportView.RowFilter = "tag = 1";
 			// Numbering starts at -32768 and steps by 256, so the first two added rows get -32768
 			// and -32512.
 			int lineNumber = -32768;
@@ -140,6 +156,9 @@
 				string currencyCode = Public.Get_String(ImportView[i]["ma_nt"]).Trim();
 				decimal exchangeRate = Public.Get_Decimal(ImportView[i]["ty_gia"]);
 
+				// The selection check has made customer, currency and rate the same for every ticked
+				// header, so rewriting them per header keeps them stable and every line is priced
+				// at the rate the header ends with.
 				voucher form = voucherlib.voucherlib.frmVoucher as voucher;
 
 				form.txtMa_Kh.Value = customerCode;
@@ -334,9 +353,20 @@
 		/// Variant import that takes prices from gia_nt0 and gia0 of the source lines, keeps only
 		/// detail lines with tag 1, and computes both discount and tax per line. It copies only
 		/// customer and address into the header and recomputes totals once, after all headers.
+		/// CheckImportSelection must first accept the ticked headers, comparing customers only and
+		/// counting ticked lines only.
 		/// </summary>
 		public void ImportItem2()
 		{
+			ImportView = frmList.dv;
+			string previousFilter = ImportView.RowFilter;
+			ImportView.RowFilter = "tag = 1";
+			if (!CheckImportSelection(false, true))
+			{
+				ImportView.RowFilter = previousFilter;
+				return;
+			}
+
 			try
 			{
 				foreach (DataRowView oldRow in voucherlib.voucherlib.ListDataViews[1])
@@ -346,8 +376,6 @@
 			{
 			}
 
-			ImportView = frmList.dv;
-			ImportView.RowFilter = "tag = 1";
 			int lineNumber = -32768;
 
 			for (int i = 0; i < ImportView.Count; i++)
@@ -457,6 +485,144 @@
 		}
 
 		/// <summary>
+		/// Decides whether the headers ticked in ImportView may replace the voucher's lines, and
+		/// tells the user why not when they may not. It refuses when no header is ticked, when the
+		/// ticked headers name more than one customer, when compareCurrency is set and a header
+		/// differs from the first in ma_nt or ty_gia, and when no line of the ticked headers has a
+		/// nonzero quantity; with tickedLinesOnly only lines tagged 1 count. The detail view gets
+		/// back the filter it had.
+		/// </summary>
+		private bool CheckImportSelection(bool compareCurrency, bool tickedLinesOnly)
+		{
+			if (ImportView.Count == 0)
+			{
+				ShowImportWarning("No source voucher is ticked, so nothing was imported and the voucher's lines were left unchanged.");
+				return false;
+			}
+
+			DataRowView first = ImportView[0];
+			string firstLabel = ImportHeaderLabel(first);
+			string firstCustomer = Public.Get_String(first["ma_kh"]).Trim();
+			string firstCurrency = "";
+			decimal firstRate = 0;
+			if (compareCurrency)
+			{
+				firstCurrency = Public.Get_String(first["ma_nt"]).Trim();
+				firstRate = Public.Get_Decimal(first["ty_gia"]);
+			}
+
+			// Every mismatch is counted, but only the first few are spelled out so the message
+			// stays readable when many vouchers are ticked.
+			const int maxListed = 10;
+			string conflicts = "";
+			int conflictCount = 0;
+			int importableLines = 0;
+			string previousDetailFilter = ImportDetailView.RowFilter;
+
+			for (int i = 0; i < ImportView.Count; i++)
+			{
+				DataRowView header = ImportView[i];
+				string problem = "";
+
+				string customerCode = Public.Get_String(header["ma_kh"]).Trim();
+				if (string.Compare(customerCode, firstCustomer, true) != 0)
+				{
+					problem = "customer " + customerCode + " instead of " + firstCustomer;
+				}
+				else if (compareCurrency)
+				{
+					string currencyCode = Public.Get_String(header["ma_nt"]).Trim();
+					decimal exchangeRate = Public.Get_Decimal(header["ty_gia"]);
+					if (string.Compare(currencyCode, firstCurrency, true) != 0)
+						problem = "currency " + currencyCode + " instead of " + firstCurrency;
+					else if (exchangeRate != firstRate)
+						problem = "rate " + exchangeRate.ToString() + " instead of " + firstRate.ToString();
+				}
+
+				if (problem.Length > 0)
+				{
+					conflictCount++;
+					if (conflictCount <= maxListed)
+						conflicts += Environment.NewLine + ImportHeaderLabel(header) + ": " + problem;
+				}
+
+				// The same filters and the same quantity test as the import loops, so a line counts
+				// here exactly when it would be added there.
+				string sttRec = Strings.Trim(Public.Get_String(header["stt_rec"]));
+				if (tickedLinesOnly)
+					ImportDetailView.RowFilter = "stt_rec = '" + sttRec + "' and tag = 1";
+				else
+					ImportDetailView.RowFilter = "stt_rec = '" + sttRec + "' ";
+				for (int j = 0; j < ImportDetailView.Count; j++)
+				{
+					if (Public.Get_Decimal(ImportDetailView[j]["so_luong"]) != 0)
+						importableLines++;
+				}
+			}
+			ImportDetailView.RowFilter = previousDetailFilter;
+
+			if (conflictCount > 0)
+			{
+				if (conflictCount > maxListed)
+					conflicts += Environment.NewLine + "and " + (conflictCount - maxListed).ToString() + " more.";
+				ShowImportWarning("The ticked vouchers cannot be imported together because they do not all match " + firstLabel + ":" + conflicts);
+				return false;
+			}
+			if (importableLines == 0)
+			{
+				if (tickedLinesOnly)
+					ShowImportWarning("No ticked line of the ticked vouchers has a quantity, so the voucher's lines were left unchanged.");
+				else
+					ShowImportWarning("No line of the ticked vouchers has a quantity, so the voucher's lines were left unchanged.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Names a source header for the user by its so_ct when the list has that column and it is
+		/// filled, and by its stt_rec otherwise.
+		/// </summary>
+		private static string ImportHeaderLabel(DataRowView header)
+		{
+			if (header.Row.Table.Columns.Contains("so_ct"))
+			{
+				string voucherNo = Public.Get_String(header["so_ct"]).Trim();
+				if (voucherNo.Length > 0)
+					return voucherNo;
+			}
+			return Public.Get_String(header["stt_rec"]).Trim();
+		}
+
+		/// <summary>
+		/// Returns a ticked header in the lookup list, other than the current one, whose customer
+		/// differs from the current header's, or null when there is none.
+		/// </summary>
+		private static DataRowView FindTickedHeaderOfOtherCustomer()
+		{
+			string customerCode = Public.Get_String(frmList.drv["ma_kh"]).Trim();
+			for (int i = 0; i < frmList.dv.Count; i++)
+			{
+				DataRowView header = frmList.dv[i];
+				if (header.Row == frmList.drv.Row)
+					continue;
+				if (Public.Get_Int(header["tag"]) != 1)
+					continue;
+				if (string.Compare(Public.Get_String(header["ma_kh"]).Trim(), customerCode, true) != 0)
+					return header;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows why an import or a tick was refused.
+		/// </summary>
+		private static void ShowImportWarning(string text)
+		{
+			MessageBox.Show(text, "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Makes a value fit for a quoted SQL literal by doubling single quotes; a null string
 		/// gives an empty one.
 		/// </summary>
@@ -542,9 +708,11 @@
 		}
 
 		/// <summary>
-		/// If the current header's tag is 1, its visible detail lines are tagged 1 too. Otherwise
-		/// every header and the visible detail lines are cleared. The visible lines belong to the
-		/// current header because the detail view follows the cursor.
+		/// If the current header's tag is 1, its visible detail lines are tagged 1 too, unless
+		/// another ticked header belongs to a different customer; then the current header and its
+		/// visible lines are untagged again and the user is told which header is in the way.
+		/// Otherwise every header and the visible detail lines are cleared. The visible lines
+		/// belong to the current header because the detail view follows the cursor.
 		/// </summary>
 		private static void SelectRow()
 		{
@@ -552,6 +720,21 @@
 			int tag = Public.Get_Int(frmList.drv["tag"]);
 			if (tag == 1)
 			{
+				DataRowView otherCustomer = FindTickedHeaderOfOtherCustomer();
+				if (otherCustomer != null)
+				{
+					// The edit is ended before the message so the row is not left in edit mode
+					// while the box is open or after the early return.
+					frmList.drv["tag"] = 0;
+					SelectRowsCt(0);
+					frmList.drv.EndEdit();
+					ShowImportWarning("Voucher " + ImportHeaderLabel(frmList.drv) + " is for customer "
+						+ Public.Get_String(frmList.drv["ma_kh"]).Trim() + ", but the ticked voucher "
+						+ ImportHeaderLabel(otherCustomer) + " is for customer "
+						+ Public.Get_String(otherCustomer["ma_kh"]).Trim()
+						+ ". Only vouchers of one customer can be imported together, so it was left unticked.");
+					return;
+				}
 				frmList.drv["tag"] = 1;
 				SelectRowsCt(1);
 			}
